Almost every board fact is written from one side only. Advancement blocked by a structure, the pushing chain, tube hits on the commander, tube deployment and squads, lane seals, land mines and ELECWAVE are all checked for one team. The opposite direction is never exercised. A bug that only shows when yellow advances toward the blue base, pushes into blue zones or lays mines on its own half would pass the suite unnoticed. Each of those facts should get a matching fact that plays the same situation from the other team's side, with the same expected outcomes.

The battlefield is symmetric, but the tests are not. The advancement fact moves blue troops from Blue8 toward the midway and only watches one yellow grunt step from Yellow3 to Yellow2. The structure that blocks a lane is yellow's DEFENSOR MK3 standing in blue's half. The push fact is entirely blue pushing into yellow. The tube fact has blue grunts reach the yellow tube and a single yellow wrecker hit blue. The deployment fact fills the yellow tube with a swarm and rolls a blue tank out of the blue base. The seal is always cast by yellow on lane C, the land mine charges are always yellow's, and ELECWAVE is always cast at a blue mine layer.

Anything in the battlefield that branches on team is therefore only half covered. That includes the direction of advance, which neighbouring zone counts as "in front", which tube and base belong to whom, and which team's mine dictionary a zone writes to. Those branches are where asymmetry bugs usually sit, for example an off-by-one in the yellow direction or the wrong key in hasLandMine. I want one mirrored fact next to each of those seven facts, playing the same scenario with the teams swapped.

I considered parameterising the existing facts with a Theory that takes the team and maps each zone to its mirror. That would need a mapping from a blue ZoneID to its yellow counterpart. I do not know the enum's layout well enough to compute it. The deployment fact already loops from Yellow7 to YellowTube with a plain increment, which tells me the yellow zones run upward toward their tube. It tells me nothing about whether Blue7, Blue8 and BlueTube are ascending or descending. Writing explicit zones in separate facts avoids that guess and keeps each fact readable as a board picture, the way the current ones read. It also leaves the existing facts and their names untouched, so nothing that refers to them changes.

For the same reason the mirrored swarm check does not copy the for loop. It walks an explicit array of Blue7, Blue8 and BlueTube. If blue's tube sat below Blue8 in the enum, a loop from Blue7 up to BlueTube would run zero times and pass without checking anything. That is exactly the kind of silent weakness I am trying to remove.

One of the new facts needs to check that a troop occupies a run of zones, the tank spanning its tube and base. I am adding a small helper beside Z that asserts the same sprite stands in every listed zone of a lane. It is only a loop of Assert.Same over Z, so it adds no new API. It makes the two-zone tank checks a single line each instead of one Assert.Same per zone.

The mirrored advancement fact puts yellow troops at Yellow8 in lanes A and B. It puts a blocked yellow grunt at Yellow5 and one behind it at Yellow6 in lane C, with a blue DEFENSOR MK3 at Yellow4 and a blue grunt at Blue3. After Turn(Team.YellowTeam) the grunt should stand at Yellow7 and the cat at Yellow6, the same one and two zone steps the blue fact gives. The C-lane pair should stay put, and the blue grunt should still be at Blue3. A following blue turn moves the blue grunt to Blue2 and leaves the blue structure at Yellow4. Today no fact checks a blue structure holding yellow back at all.

The mirrored push fact keeps turbo off and calls InitLayout, as the blue one does, so the position check is meaningful. A yellow pillbug at Yellow2 pushes a yellow grunt from Yellow1 to Midway. That pushes the blue grunt at Midway to Blue1 and the blue grunt at Blue1 to Blue2. The front blue grunt takes the two hits and goes back to the pool, leaving Blue1 empty. The rear one keeps 2 HP. In lane B a yellow pillbug at Yellow1 only shoots the blue SHADOW BUNKER at Midway, leaving it at 8, the same value the blue fact expects.

The mirrored attack fact gives yellow the NEUTRON SNIPER at Yellow1 against blue grunts at Midway and Blue1. Midway should empty and the rear grunt should drop to 1 through PENETRATE. Two yellow grunts at Blue8 and Blue7 in lane B reach the blue tube. Under the constructor's 30 HP start, blue falls to 28 after the yellow turn. A blue COSMO WRECKER at the yellow tube then takes yellow from 30 to 27 on the blue turn. The constructor's comment lists 28 and 27 among the values it counts down from 30, so it stays true.

The mirrored deployment fact sets the current team to blue and deploys MUTATE SWARM with Team.None, as the yellow version does. Team.None probably means "the current team", which is how the yellow fact reads. The blue grunt in the blue tube should end at Blue6, and Blue7, Blue8 and BlueTube should all hold blue swarm members. A blue phalanx should put wreckers in the blue tubes of lanes A and C. Finally, an OMEGA TANK deployed for yellow in lane B holds YellowTube and YellowBase, and after a yellow turn it holds Yellow8 and YellowTube with the base empty.

The mirrored seal fact has blue cast TRANSPORT SEAL on lane A. Yellow should be sealed out and blue not. A yellow grunt deploy into A should leave YellowTube empty. Cast leaves the current team as blue, and that is fine here: the seal fact already deploys for the team that is not current by passing it explicitly. Yellow's turn start keeps the seal. Blue's next turn start lifts it and empties blue's effects on A. This pins the "lifted at the caster's next turn" rule from the other side and on a different lane, so a test would also catch a rule hard-wired to lane C.

The mirrored mine fact has blue's SET CHARGES! kill a yellow grunt at Blue8 and leave blue mines at Blue7 and Blue6 but not Blue8. A yellow mine layer then drops its mine in Yellow8 as it advances. After it is recycled, a blue titan walking from Yellow7 into Yellow8 sets the mine off, clears it and is left at 5 HP. This is the first test that reads hasLandMine under Team.BlueTeam after charges and under Team.YellowTeam after a layer.

The mirrored ELECWAVE fact casts it from blue at a yellow layer on Yellow8. The layer should still step to Yellow7 but leave no yellow mine in Yellow8. Yellow's MAN UP! on lane A should leave a yellow grunt at 4 HP after losing 1, as the blue cast does for blue.

Every mirrored fact reuses Turn, Run or Cast. They still assert that the work finishes within their 600 waits and that EngineLoop counted no error, so each new scenario is also an engine-error check from the other team's side. No existing assertion changes or loosens. The file's header and the class summary say nothing about which team's side the board facts cover today, and I am extending them to say the main scenarios are covered from each team's side. That way the comments match the suite.

@@ -3,7 +3,10 @@
  * as a coroutine and checks occupants, health, mines, seals and commander HP. Each fact gets a new
  * instance, so the constructor gives it a fresh scene with turbo mode on, the on-rails tutorial
  * flag set and both commanders at 30 HP. Turn, Run and Cast poll with Program.Wait until the work
- * ends. They fail if it never ends or if EngineLoop counted an error.
+ * ends. They fail if it never ends or if EngineLoop counted an error. The team-dependent facts
+ * (advancing, pushing, tube hits, deploying, seals, mines and ELECWAVE) each have a mirrored fact
+ * that plays the same board from the other team's side, with zones named explicitly rather than
+ * computed, so neither direction of the lanes goes untested.
  */
 using System;
 using System.Collections;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// The battle board as the scene joins it: troops placed and deployed on the lanes, the turn's
-/// advancement, pushing and combat phases, tactic cards, mines, seals and saves.
+/// advancement, pushing and combat phases, tactic cards, mines, seals and saves, for blue and
+/// yellow alike.
 /// </summary>
 public class BoardTests
 {
@@ -53,6 +57,15 @@
 		return bf.battleLanes.zoneDict[lane][zone];
 	}
 
+	void AssertHolds(TroopSprite troop, LaneID lane, params ZoneID[] zones)
+	{
+		// The same sprite stands in every listed zone of the lane, as a troop spanning zones does.
+		foreach (ZoneID zone in zones)
+		{
+			Assert.Same(troop, Z(lane, zone).Occupant);
+		}
+	}
+
 	/// <summary>The team's advancement phase, as TurnManager starts it, through to the end of combat.</summary>
 	void Turn(Team team)
 	{
@@ -125,6 +138,32 @@
 		// stays at Blue4.
 		Assert.Same(yellow, Z(LaneID.A, ZoneID.Yellow2).Occupant);
 		Assert.Same(structure, Z(LaneID.C, ZoneID.Blue4).Occupant);
+	}
+
+	[Fact]
+	public void YellowTroopsAdvanceOneZoneAndStopBehindABlueStructure()
+	{
+		TroopSprite grunt = Place(Team.YellowTeam, "SMC GRUNT", LaneID.A, ZoneID.Yellow8);
+		TroopSprite cat = Place(Team.YellowTeam, "COSMO CAT", LaneID.B, ZoneID.Yellow8);
+		TroopSprite blocked = Place(Team.YellowTeam, "SMC GRUNT", LaneID.C, ZoneID.Yellow5);
+		TroopSprite behind = Place(Team.YellowTeam, "SMC GRUNT", LaneID.C, ZoneID.Yellow6);
+		TroopSprite structure = Place(Team.BlueTeam, "DEFENSOR MK3", LaneID.C, ZoneID.Yellow4);
+		TroopSprite blue = Place(Team.BlueTeam, "SMC GRUNT", LaneID.A, ZoneID.Blue3);
+		Turn(Team.YellowTeam);
+		// The mirror of the blue fact: the grunt goes from Yellow8 to Yellow7 and the cat from
+		// Yellow8 to Yellow6, the C-lane pair waits behind the blue structure and blue's troop
+		// does not move.
+		Assert.Same(grunt, Z(LaneID.A, ZoneID.Yellow7).Occupant);
+		Assert.Same(cat, Z(LaneID.B, ZoneID.Yellow6).Occupant);
+		Assert.Same(blocked, Z(LaneID.C, ZoneID.Yellow5).Occupant);
+		Assert.Same(behind, Z(LaneID.C, ZoneID.Yellow6).Occupant);
+		Assert.Same(blue, Z(LaneID.A, ZoneID.Blue3).Occupant);
+
+		Turn(Team.BlueTeam);
+		// On blue's turn its troop moves from Blue3 to Blue2 while the blue structure stays at
+		// Yellow4.
+		Assert.Same(blue, Z(LaneID.A, ZoneID.Blue2).Occupant);
+		Assert.Same(structure, Z(LaneID.C, ZoneID.Yellow4).Occupant);
 	}
 
 	[Fact]
@@ -161,6 +200,36 @@
 	}
 
 	[Fact]
+	public void YellowPushTroopPushesTheChainIntoBlueAndABlueStructureHolds()
+	{
+		// animated, on the laid-out board, as in the blue push fact
+		The.One.persistenceMgr.isTurboMode = false;
+		bf.battleLanes.InitLayout();
+		TroopSprite pillbug = Place(Team.YellowTeam, "COSMIUM PILLBUG", LaneID.A, ZoneID.Yellow2);
+		TroopSprite grunt = Place(Team.YellowTeam, "SMC GRUNT", LaneID.A, ZoneID.Yellow1);
+		TroopSprite first = Place(Team.BlueTeam, "SMC GRUNT", LaneID.A, ZoneID.Midway);
+		TroopSprite second = Place(Team.BlueTeam, "SMC GRUNT", LaneID.A, ZoneID.Blue1);
+		TroopSprite pillbugB = Place(Team.YellowTeam, "COSMIUM PILLBUG", LaneID.B, ZoneID.Yellow1);
+		TroopSprite bunker = Place(Team.BlueTeam, "SHADOW BUNKER", LaneID.B, ZoneID.Midway);
+		Turn(Team.YellowTeam);
+		// The pillbug moves from Yellow2 to Yellow1 and pushes the grunt from Yellow1 to Midway.
+		// That pushes first from Midway to Blue1 and second from Blue1 to Blue2.
+		Assert.Same(pillbug, Z(LaneID.A, ZoneID.Yellow1).Occupant);
+		Assert.Same(grunt, Z(LaneID.A, ZoneID.Midway).Occupant);
+		Assert.Same(second, Z(LaneID.A, ZoneID.Blue2).Occupant);
+		// the two hits kill first and send it back to the pool; second keeps its 2 HP
+		Assert.Null(Z(LaneID.A, ZoneID.Blue1).Occupant);
+		Assert.Null(first.card);
+		Assert.Same(The.One.troopPool.transform, first.transform.parent);
+		Assert.Equal(2, second.troop.healthPoints);
+		Assert.Equal(Z(LaneID.A, ZoneID.Midway).transform.position.x, grunt.transform.position.x);
+		// the blue structure is not pushed; the yellow pillbug only shoots it
+		Assert.Same(pillbugB, Z(LaneID.B, ZoneID.Yellow1).Occupant);
+		Assert.Same(bunker, Z(LaneID.B, ZoneID.Midway).Occupant);
+		Assert.Equal(8, bunker.troop.healthPoints);
+	}
+
+	[Fact]
 	public void AttacksUseAbilitiesAndTubesHitTheCommander()
 	{
 		Place(Team.BlueTeam, "NEUTRON SNIPER", LaneID.A, ZoneID.Blue1);
@@ -179,6 +248,26 @@
 		Turn(Team.YellowTeam);
 		// Yellow's wrecker starts at the blue tube; on yellow's turn blue drops from 30 to 27.
 		Assert.Equal(27, bm.CommanderBlue.currentHp);
+	}
+
+	[Fact]
+	public void YellowAttacksUseAbilitiesAndYellowTubesHitTheBlueCommander()
+	{
+		Place(Team.YellowTeam, "NEUTRON SNIPER", LaneID.A, ZoneID.Yellow1);
+		Place(Team.BlueTeam, "SMC GRUNT", LaneID.A, ZoneID.Midway);
+		TroopSprite behind = Place(Team.BlueTeam, "SMC GRUNT", LaneID.A, ZoneID.Blue1);
+		Place(Team.YellowTeam, "SMC GRUNT", LaneID.B, ZoneID.Blue8);
+		Place(Team.YellowTeam, "SMC GRUNT", LaneID.B, ZoneID.Blue7);
+		Place(Team.BlueTeam, "COSMO WRECKER", LaneID.C, ZoneID.YellowTube);
+		Turn(Team.YellowTeam);
+		// The yellow sniper kills the blue grunt at Midway and PENETRATE takes the one behind it
+		// from 2 to 1 HP; both yellow grunts reaching the blue tube hit the blue base.
+		Assert.Null(Z(LaneID.A, ZoneID.Midway).Occupant);
+		Assert.Equal(1, behind.troop.healthPoints);
+		Assert.Equal(28, bm.CommanderBlue.currentHp);
+		Turn(Team.BlueTeam);
+		// Blue's wrecker starts at the yellow tube; on blue's turn yellow drops from 30 to 27.
+		Assert.Equal(27, bm.CommanderYellow.currentHp);
 	}
 
 	[Fact]
@@ -254,6 +343,36 @@
 	}
 
 	[Fact]
+	public void BlueDeployPushesTheBlueTubeAndYellowTankLeavesItsBase()
+	{
+		TroopSprite grunt = Place(Team.BlueTeam, "SMC GRUNT", LaneID.A, ZoneID.BlueTube);
+		bm.turnMgr.currentTeam = Team.BlueTeam;
+		Run(bf, bf.DeployTroop(The.One.csvMgr.GetCard("MUTATE SWARM"), LaneID.A, Team.None));
+		// Deploying into an occupied blue tube pushes the grunt from BlueTube back to Blue6. The
+		// swarm holds Blue7, Blue8 and BlueTube for blue; the zones are listed rather than looped
+		// over so the check does not rest on how the blue zones are ordered.
+		Assert.Same(grunt, Z(LaneID.A, ZoneID.Blue6).Occupant);
+		foreach (ZoneID zone in new[] { ZoneID.Blue7, ZoneID.Blue8, ZoneID.BlueTube })
+		{
+			Assert.Equal("MUTATE SWARM", Z(LaneID.A, zone).Occupant.card.cardName);
+			Assert.Equal(Team.BlueTeam, Z(LaneID.A, zone).Occupant.team);
+		}
+		// A blue phalanx puts a wrecker in the blue tube of lane A and of lane C.
+		Run(bf, bf.DeployPhalanx(The.One.csvMgr.GetCard("COSMO WRECKER")));
+		Assert.Equal("COSMO WRECKER", Z(LaneID.A, ZoneID.BlueTube).Occupant.card.cardName);
+		Assert.Equal("COSMO WRECKER", Z(LaneID.C, ZoneID.BlueTube).Occupant.card.cardName);
+
+		Run(bf, bf.DeployTroop(The.One.csvMgr.GetCard("OMEGA TANK"), LaneID.B, Team.YellowTeam));
+		TroopSprite tank = Z(LaneID.B, ZoneID.YellowTube).Occupant;
+		// The yellow tank holds YellowTube and YellowBase; after a yellow turn it holds Yellow8 and
+		// YellowTube, and the yellow base is empty.
+		AssertHolds(tank, LaneID.B, ZoneID.YellowTube, ZoneID.YellowBase);
+		Turn(Team.YellowTeam);
+		AssertHolds(tank, LaneID.B, ZoneID.Yellow8, ZoneID.YellowTube);
+		Assert.Null(Z(LaneID.B, ZoneID.YellowBase).Occupant);
+	}
+
+	[Fact]
 	public void SealedLaneRefusesDeploymentUntilTheCasterTurnStarts()
 	{
 		Cast(Team.YellowTeam, "TRANSPORT SEAL", LaneID.C);
@@ -276,6 +395,28 @@
 	}
 
 	[Fact]
+	public void BlueSealRefusesYellowDeploymentUntilBlueTurnStarts()
+	{
+		Cast(Team.BlueTeam, "TRANSPORT SEAL", LaneID.A);
+		// Blue's seal on lane A closes it to yellow only, and yellow's grunt cannot be deployed
+		// into A.
+		Assert.True(bf.IsLaneSealed(Team.YellowTeam, LaneID.A));
+		Assert.False(bf.IsLaneSealed(Team.BlueTeam, LaneID.A));
+		Run(bf, bf.DeployTroop(The.One.csvMgr.GetCard("SMC GRUNT"), LaneID.A, Team.YellowTeam));
+		Assert.Null(Z(LaneID.A, ZoneID.YellowTube).Occupant);
+
+		bm.turnMgr.currentTeam = Team.YellowTeam;
+		bf.TurnStartedEventHandler();
+		// Yellow's turn start keeps the seal; blue's next turn start lifts it and clears blue's
+		// effects on A.
+		Assert.True(bf.IsLaneSealed(Team.YellowTeam, LaneID.A));
+		bm.turnMgr.currentTeam = Team.BlueTeam;
+		bf.TurnStartedEventHandler();
+		Assert.False(bf.IsLaneSealed(Team.YellowTeam, LaneID.A));
+		Assert.Empty(bf.activeEffects[LaneID.A][Team.BlueTeam]);
+	}
+
+	[Fact]
 	public void LandMinesExplodeUnderEnemies()
 	{
 		TroopSprite grunt = Place(Team.BlueTeam, "SMC GRUNT", LaneID.A, ZoneID.Yellow8);
@@ -305,6 +446,32 @@
 	}
 
 	[Fact]
+	public void BlueLandMinesExplodeUnderYellowTroops()
+	{
+		TroopSprite grunt = Place(Team.YellowTeam, "SMC GRUNT", LaneID.A, ZoneID.Blue8);
+		Cast(Team.BlueTeam, "SET CHARGES!", LaneID.A);
+		// Blue's charges kill the yellow grunt at Blue8, leaving no blue mine there. Blue7 and
+		// Blue6 hold blue mines.
+		Assert.Null(grunt.card);
+		Assert.False(Z(LaneID.A, ZoneID.Blue8).hasLandMine[Team.BlueTeam]);
+		Assert.True(Z(LaneID.A, ZoneID.Blue7).hasLandMine[Team.BlueTeam]);
+		Assert.True(Z(LaneID.A, ZoneID.Blue6).hasLandMine[Team.BlueTeam]);
+
+		// a yellow mine layer drops its mine in Yellow8 as it leaves; a blue troop walking in sets
+		// it off
+		TroopSprite layer = Place(Team.YellowTeam, "COSMIUM PILLBUG", LaneID.B, ZoneID.Yellow8);
+		layer.hasLandMine = true;
+		Turn(Team.YellowTeam);
+		Assert.True(Z(LaneID.B, ZoneID.Yellow8).hasLandMine[Team.YellowTeam]);
+		layer.Recycle();
+		TroopSprite walker = Place(Team.BlueTeam, "SMC TITAN", LaneID.B, ZoneID.Yellow7);
+		Turn(Team.BlueTeam);
+		Assert.Same(walker, Z(LaneID.B, ZoneID.Yellow8).Occupant);
+		Assert.False(Z(LaneID.B, ZoneID.Yellow8).hasLandMine[Team.YellowTeam]);
+		Assert.Equal(5, walker.troop.healthPoints);
+	}
+
+	[Fact]
 	public void ElecwaveTakesAMineLayersMineAndManUpsHealthOutlastsAnArmoredHit()
 	{
 		TroopSprite layer = Place(Team.BlueTeam, "COSMIUM PILLBUG", LaneID.B, ZoneID.Blue8);
@@ -318,6 +485,25 @@
 		TroopSprite grunt = Place(Team.BlueTeam, "SMC GRUNT", LaneID.A, ZoneID.Blue5);
 		Cast(Team.BlueTeam, "MAN UP!", LaneID.A);
 		// With MAN UP! on lane A, the grunt has 4 HP after losing 1.
+		Run(grunt, grunt.AdjustHealth(-1));
+		Assert.Equal(4, grunt.troop.healthPoints);
+	}
+
+	[Fact]
+	public void BlueElecwaveTakesAYellowLayersMineAndYellowManUpOutlastsAHit()
+	{
+		TroopSprite layer = Place(Team.YellowTeam, "COSMIUM PILLBUG", LaneID.B, ZoneID.Yellow8);
+		layer.hasLandMine = true;
+		Cast(Team.BlueTeam, "ELECWAVE");
+		Turn(Team.YellowTeam);
+		// After blue's ELECWAVE the yellow layer still moves from Yellow8 to Yellow7 but leaves no
+		// mine.
+		Assert.Same(layer, Z(LaneID.B, ZoneID.Yellow7).Occupant);
+		Assert.False(Z(LaneID.B, ZoneID.Yellow8).hasLandMine[Team.YellowTeam]);
+
+		TroopSprite grunt = Place(Team.YellowTeam, "SMC GRUNT", LaneID.A, ZoneID.Yellow5);
+		Cast(Team.YellowTeam, "MAN UP!", LaneID.A);
+		// With yellow's MAN UP! on lane A, the yellow grunt has 4 HP after losing 1.
 		Run(grunt, grunt.AdjustHealth(-1));
 		Assert.Equal(4, grunt.troop.healthPoints);
 	}
